Pressing or releasing an animated button stops every tween on that element, not just its scaling. A button that is still sliding in, rotating, resizing or fading freezes halfway and stays there.

Press feedback should only interrupt scaling. Animations known to drive something else must run on; any whose purpose can't be told should still be stopped, as today.

Callers also need the same precision: stop, complete, pause, resume, rewind or restart only the movement, rotation, scale, size or fade of an element, and ask whether one is active. The existing calls that act on everything keep working unchanged.

The trouble starts in TweenerButtonUp and TweenerButtonDown. Both call the parameterless DOKill before they start a 0.12 second scale tween. The intent is in the comment: killing first stops a running press-down tween, so the scale-up starts from wherever that one left off. That is a statement about scale only, but the call is far wider than the intent.

The width comes from how tweens are found. Every wrapper here, from DOLocalMove to DOSize, ends by setting the tween's target to CachedRectTransform, and the comment in DOLocalMove says that this is what lets DOKill and the others find it. LGuiEmpty does the same for its alpha tween, and its comment says outright that DOKill stops it along with the transform tweens. The target says which element a tween belongs to, but nothing says what the tween does to that element.

Take a button sliding from x = -400 to x = 0 through DOLocalMoveX, pressed when it has reached x = -150 with its scale at (1, 1, 1). Today TweenerButtonDown computes (0.9, 0.9, 1), kills the slide, and starts the scale. The button shrinks and stays at -150; on release TweenerButtonUp restores the scale but nothing restarts the slide. With the new behaviour the same press finds a tween known to drive MoveX, leaves it alone, and the button arrives at 0 while it scales.

So each tween needs a second piece of information: the part of the element it drives. I model this as a flags enum, because the wrappers overlap. DOScale drives both axes while DOScaleX drives one, and DOLocalMove overlaps with both DOLocalMoveX and DOLocalMoveY. With Move defined as MoveX | MoveY and Scale as ScaleX | ScaleY, a request matches whenever the two masks share a bit. Asking to stop ScaleX therefore also stops a full DOScale, which is right, since that tween would otherwise keep writing the x scale.

Where to keep the mark matters. One option is to hold references to the running tweens in fields, one per part. I reject that: DOTween can recycle tween objects after they end, so a held reference may later point at an unrelated animation, and clearing the fields from a kill callback would break as soon as a caller sets a callback of its own. Storing the part as the tween's object id avoids all of it. The mark lives and dies with the tween, and there is nothing to clean up.

The other tempting option is to give each kind of tween its own target. That would break the calls that act on everything, because they rely on one shared target. It would also affect any caller that looks up tweens by the RectTransform. Keeping the target and adding an id leaves the lookup by target as it is.

The lookup for a single part then uses DOTween.TweensByTarget with CachedRectTransform, filters on the mark, and applies the requested operation to what remains. That method returns null rather than an empty list when nothing is running, so ForEachTween answers 0 in that case. Callbacks also need care: completing or killing one tween can run user code that kills another in the same list. I check IsActive just before each operation, so a tween that died in the meantime is skipped and not counted.

Tweens without a mark need a deliberate answer. Some code probably starts tweens straight on CachedRectTransform, and I know that LGuiText has its own DOAlpha; whether that one uses the same target has to be checked. If unmarked tweens matched nothing, a scale animation started that way would survive a press and fight with the feedback, which today's code prevents. So an unmarked tween counts as LGuiTweenPart.All. It matches any request for a part and is stopped by a press exactly as it is now. Only tweens that are known to do something other than scaling are spared.

The same rule covers a caller that puts its own object id on a returned tween. That replaces the mark, so the tween falls back to the unknown case and to today's treatment. It loses the new precision but never becomes harder to stop. MarkTween is protected, so other subclasses with their own fade can adopt the mark later, as LGuiEmpty does now.

For callers I add overloads next to the whole-element calls: DOKill, DOComplete, DOPause, DOPlay, DORewind and DORestart each take a part, and IsTweening answers whether one is active. With a DOLocalMove and a DOScale running, DOKill() still stops both, while DOKill(LGuiTweenPart.MoveX) stops only the move and returns 1. The return value is the number of tweens the operation was applied to. That can differ slightly from DOTween's own count when, for example, an endless loop is asked to complete and ignores it, so the summary says what is counted.

Existing signatures stay. The wrappers still return Tweener, MarkTween is generic so DOSize and the alpha tween keep their TweenerCore local, and the target is still set on the next line in each case. Calls such as the DOLocalMove in UILiuShuiPanel compile as before and get the same tween, now carrying an id. The one difference a caller notices without asking for it is the intended one: slides, rotations, resizes and LGuiEmpty fades outlive a press or a release.

I leave the arithmetic in TweenerButtonDown alone. It multiplies the current scale, read before the kill, so a second press in the middle of a first one goes a little smaller. That is a separate question about what the resting scale should be. The order of reading, killing and starting also stays, so a press with only a scale tween running behaves exactly as today.

The comment in LGuiEmpty's DOAlpha needs attention. It says that the wrappers on the element stop the fade along with the transform tweens, which holds for the calls without a part but no longer for one that names another part. I reword it so nobody expects a press to cancel a fade. The two button methods also get comments that say why only scaling is stopped.

Tests should pin down the cases where the two rules meet. Start a DOLocalMoveX and a DOScale, call TweenerButtonDown, and check that the move is still active and the old scale tween is not. Repeat with a fade on LGuiEmpty. Start an unmarked tween on CachedRectTransform and check that a press still kills it. Then check that DOKill(LGuiTweenPart.ScaleY) stops a DOScale but not a DOScaleX, that an idle element gives 0, that a paused tween still counts for IsTweening, and that the parameterless DOKill still stops everything.

@@ -14,11 +14,38 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 
 namespace LGui{
+    /// <summary>
+    /// The part of an element that a tween drives. Values can be combined, and two values concern
+    /// each other as soon as they share a bit: a DOScale tween (Scale) is also found when ScaleX
+    /// is asked for, because it writes the x scale too.
+    /// </summary>
+    [Flags]
+    public enum LGuiTweenPart
+    {
+        None = 0,
+        MoveX = 1 << 0,//!< 水平移动
+        MoveY = 1 << 1,//!< 垂直移动
+        Rotate = 1 << 2,//!< 旋转
+        ScaleX = 1 << 3,//!< 水平缩放
+        ScaleY = 1 << 4,//!< 垂直缩放
+        Size = 1 << 5,//!< 尺寸
+        Alpha = 1 << 6,//!< 透明度
+
+        Move = MoveX | MoveY,//!< 移动
+        Scale = ScaleX | ScaleY,//!< 缩放
+
+        /// <summary>
+        /// Every part. Also stands for a tween whose part is not known.
+        /// </summary>
+        All = Move | Rotate | Scale | Size | Alpha
+    }
+
     /// <summary>
     /// UI基础组件
     /// </summary>
@@ -578,43 +605,43 @@
         {
             // Tweens anchoredPosition, not localPosition. SetTarget to the RectTransform is what
             // lets DOKill and the other wrappers below find this tween.
-            Tweener tw = CachedRectTransform.DOAnchorPos(endValue, duration, snapping);
+            Tweener tw = MarkTween(CachedRectTransform.DOAnchorPos(endValue, duration, snapping), LGuiTweenPart.Move);
             return tw.SetTarget(CachedRectTransform);        
         }
         // 水平移动
         public Tweener DOLocalMoveX(float endValue, float duration, bool snapping = false)
         {
-            Tweener tw = CachedRectTransform.DOAnchorPosX(endValue, duration, snapping);
+            Tweener tw = MarkTween(CachedRectTransform.DOAnchorPosX(endValue, duration, snapping), LGuiTweenPart.MoveX);
             return tw.SetTarget(CachedRectTransform);
         }
         // 垂直移动
         public Tweener DOLocalMoveY(float endValue, float duration, bool snapping = false)
         {
-            Tweener tw = CachedRectTransform.DOAnchorPosY(endValue, duration, snapping);
+            Tweener tw = MarkTween(CachedRectTransform.DOAnchorPosY(endValue, duration, snapping), LGuiTweenPart.MoveY);
             return tw.SetTarget(CachedRectTransform);
         }
         // 自身旋转
         public Tweener DOLocalRotate(Vector3 endValue, float duration, RotateMode mode = RotateMode.Fast)
         {
-            Tweener tw = CachedRectTransform.DOLocalRotate(endValue, duration, mode);
+            Tweener tw = MarkTween(CachedRectTransform.DOLocalRotate(endValue, duration, mode), LGuiTweenPart.Rotate);
             return tw.SetTarget(CachedRectTransform);
         }
         // SCALE XYZ
         public Tweener DOScale(Vector3 endValue, float duration)
         {
-            Tweener tw = CachedRectTransform.DOScale(endValue, duration);
+            Tweener tw = MarkTween(CachedRectTransform.DOScale(endValue, duration), LGuiTweenPart.Scale);
             return tw.SetTarget(CachedRectTransform);
         }
         // SCALE X
         public Tweener DOScaleX(float endValue, float duration)
         {
-            Tweener tw = CachedRectTransform.DOScaleX(endValue, duration);
+            Tweener tw = MarkTween(CachedRectTransform.DOScaleX(endValue, duration), LGuiTweenPart.ScaleX);
             return tw.SetTarget(CachedRectTransform);
         }
         // SCALE Y
         public Tweener DOScaleY(float endValue, float duration)
         {
-            Tweener tw = CachedRectTransform.DOScaleY(endValue, duration);
+            Tweener tw = MarkTween(CachedRectTransform.DOScaleY(endValue, duration), LGuiTweenPart.ScaleY);
             return tw.SetTarget(CachedRectTransform);
         }
         // SIZE
@@ -622,7 +649,7 @@
         {
             // Builds a generic getter/setter tween on sizeDelta and targets it at the
             // RectTransform like the other wrappers.
-            TweenerCore<Vector2, Vector2, VectorOptions> tw = DOTween.To(() => CachedRectTransform.sizeDelta, x => CachedRectTransform.sizeDelta = x, endValue, duration);
+            TweenerCore<Vector2, Vector2, VectorOptions> tw = MarkTween(DOTween.To(() => CachedRectTransform.sizeDelta, x => CachedRectTransform.sizeDelta = x, endValue, duration), LGuiTweenPart.Size);
             tw.SetTarget(CachedRectTransform);
             return tw;
         }
@@ -678,11 +705,97 @@
         {
             return DG.Tweening.DOTween.TogglePause(CachedRectTransform);
         }
+
+        /// <summary>
+        /// Records which part of the element tw drives, so the per-part calls below can tell it
+        /// from the other tweens targeted at this RectTransform. The record is the tween's object
+        /// id; a caller that sets an object id of its own replaces it, and the tween then counts
+        /// as one of unknown part.
+        /// </summary>
+        protected T MarkTween<T>(T tw, LGuiTweenPart part) where T : Tween
+        {
+            return tw.SetId(part);
+        }
+
+        /// <summary>
+        /// A tween without a record may drive anything, so it is treated as driving every part.
+        /// </summary>
+        private static LGuiTweenPart GetTweenPart(Tween tw)
+        {
+            return (tw.id is LGuiTweenPart) ? (LGuiTweenPart)tw.id : LGuiTweenPart.All;
+        }
+
+        /// <summary>
+        /// Applies operate to each tween targeted at this RectTransform that drives any of the
+        /// given parts, and returns how many tweens it was applied to.
+        /// </summary>
+        private int ForEachTween(LGuiTweenPart part, Action<Tween> operate)
+        {
+            // TweensByTarget gives null, not an empty list, when nothing is found.
+            List<Tween> tweens = DG.Tweening.DOTween.TweensByTarget(CachedRectTransform);
+            if (tweens == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                Tween tw = tweens[i];
+                // A callback run by an earlier operation may already have killed this one.
+                if (!tw.IsActive() || (GetTweenPart(tw) & part) == 0)
+                {
+                    continue;
+                }
+                operate(tw);
+                count++;
+            }
+            return count;
+        }
+
+        // COMPLETE PART
+        public int DOComplete(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => tw.Complete());
+        }
+        // KILL PART
+        public int DOKill(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => tw.Kill());
+        }
+        // PAUSE PART
+        public int DOPause(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => tw.Pause());
+        }
+        // PLAY PART
+        public int DOPlay(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => tw.Play());
+        }
+        // RESTART PART
+        public int DORestart(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => tw.Restart());
+        }
+        // REWIND PART
+        public int DORewind(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => tw.Rewind());
+        }
+
+        /// <summary>
+        /// Whether any tween that drives one of the given parts is active; a paused one counts.
+        /// </summary>
+        public bool IsTweening(LGuiTweenPart part)
+        {
+            return ForEachTween(part, tw => { }) > 0;
+        }
+
         public void TweenerButtonUp(Vector3 target)
         {
             // Killing first stops a running press-down tween, so the scale-up starts from wherever
-            // that tween left the scale.
-            DOKill();
+            // that tween left the scale. Only scaling is stopped; a slide or fade runs on.
+            DOKill(LGuiTweenPart.Scale);
             this.DOScale(target, 0.12f);
         }
         public void TweenerButtonDown(float scale = 0.9f)
@@ -691,7 +804,8 @@
             // (1,1,1) with 0.9 gives (0.9,0.9,1); a second down while an earlier one sits at 0.95
             // gives 0.855.
             Vector3 vec = new Vector3(CachedRectTransform.localScale.x * scale, CachedRectTransform.localScale.y * scale, 1f);
-            DOKill();
+            // As in TweenerButtonUp, tweens known to drive other parts are left running.
+            DOKill(LGuiTweenPart.Scale);
             this.DOScale(vec, 0.12f);
         }
         #endregion
@@ -1072,9 +1186,10 @@
         }
 
         public override Tweener DOAlpha(float endValue, float duration) {
-            // The alpha tween targets the RectTransform, so DOKill and the other wrappers on this
-            // element stop it along with the transform tweens.
-            TweenerCore<float, float, FloatOptions> tw = DOTween.To(() => Alpha, x => Alpha = x, endValue, duration);
+            // The alpha tween targets the RectTransform, so DOKill and the other wrappers called
+            // without a part reach it along with the transform tweens. Calls that name a part
+            // reach it only when that part includes Alpha, so button feedback leaves it running.
+            TweenerCore<float, float, FloatOptions> tw = MarkTween(DOTween.To(() => Alpha, x => Alpha = x, endValue, duration), LGuiTweenPart.Alpha);
             tw.SetTarget(CachedRectTransform);
             return tw;
         }
